Every camera callback copies whatever a handler leaves in the event-argument object back into the ref arguments the camera passed in. A host cannot turn this off. One handler that reuses or changes the argument object, for example by adjusting the exposure or frame size for its own use, silently changes the values the device sees. Hosts that only observe events need a way to keep handlers running while the camera always gets back exactly what it sent. The current behaviour must stay the default, and the choice must apply the same way to all four callbacks.

Each of the four callbacks follows the same pattern. It builds an event-argument object from the incoming ref values and calls the parent's Raise method with the parent as sender. It then assigns the object's fields back to the ref parameters. OnDeviceFinishedAE copies `e.nExposure` into `nExposure`, and OnDeviceFinishedSnap copies `e.filePath`. The two frame callbacks copy `dataPtr`, `width`, `height` and `nBit`. The write-back happens on every call without any condition. The comments say it is on purpose: it lets a handler change what the COM caller sees. That is useful for some hosts. For a host that only listens, it is a hazard, because the ref arguments flow back to the camera and any handler can reach them.

I want a switch on the multicaster that decides whether the write-back happens. It defaults to on, so nothing changes for existing code. The parent already creates the multicaster once with `new AxQUARATROCameraEventMulticaster(this)`. The tests do the same with a control or form field. A public read/write bool property with a private backing field initialised to true is the smallest shape that fits. It needs no constructor overload, because the existing one-argument constructor keeps working and the flag can be set afterwards.

There are other ways to do this. I could skip raising the event entirely, but that stops handlers from running, and hosts that only observe still want the events. I could protect each event-argument class, but those types live elsewhere, and each handler would still see fields it can set with no effect. That is worse than a single decision at the place where the copy-back happens. The multicaster is the one spot where the ref values are written, so the check belongs here. Each of the four callbacks gets the same `if (writeBackArguments)` around its assignments.

When the flag is false, the ref parameters are simply never assigned. C# does not require a ref parameter to be assigned, so the caller sees its own values unchanged. For `filePath`, which is an object, this means the caller keeps its original reference even if a handler put a different string into `e.filePath`.

Take an example. The camera calls OnDeviceFinishedAE with `nExposure` equal to 500, and a handler sets `e.nExposure` to 800. Today the caller gets 800 back. With the new default it still gets 800. With the flag set to false it gets 500. For a frame callback with `width` 640 and `height` 480, suppose a handler writes 320 into `e.width` for its own downscaled view. Today and by default the caller sees 320 and 480. With the flag off it sees 640 and 480.

Exceptions do not change. If the Raise call throws, control never reaches the write-back in either mode. The existing test expects an `AxHost.InvalidActiveXStateException` from OnDeviceTrgFrameEvent, and that comes from the Raise path before the assignments, so it behaves as before. The flag is a plain field that is read once per callback. It is not synchronised. COM event callbacks on an ActiveX control probably arrive on the control's thread, so toggling it from the UI thread is fine. I document it as a setting the host chooses up front, not something to flip mid-frame.

Two comments become inaccurate and need fixing. The one in OnDeviceFinishedAE says copying back lets a handler change the exposure the caller sees. That is now only true when the option is on. The one in OnDeviceFrameEvent says all four values are written back. That now also depends on the flag. I reword both to mention the condition. I also give the new field and property summaries that say the default is true.

A test should pin down both modes for each callback, using a handler that alters every field. With the flag at its default, the ref variables must end up holding the handler's values, as they do now. After setting the property to false, they must keep the values the test passed in, while the handler still runs. A check that the property starts out true guards the default, so existing hosts keep the current behaviour.

@@ -26,42 +26,72 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Backing field for WriteBackArguments; true by default so handlers can change the values
+        /// returned to the COM caller.
+        /// </summary>
+        private bool writeBackArguments = true;
+
+        /// <summary>
+        /// When true (the default), values a handler leaves in the event-argument object are copied
+        /// back into the ref arguments after the event is raised. When false, handlers still run,
+        /// but the COM caller always gets back the values it passed in.
+        /// </summary>
+        public bool WriteBackArguments
+        {
+            get { return writeBackArguments; }
+            set { writeBackArguments = value; }
+        }
+
         public virtual void OnDeviceFinishedAE(ref int nExposure)
         {
             AxElnoRo._DVTGECameraEvents_OnDeviceFinishedAEEvent e = new AxElnoRo._DVTGECameraEvents_OnDeviceFinishedAEEvent(nExposure);
             parent.RaiseOnOnDeviceFinishedAE(parent, e);
             // Copying back after the raise call lets a handler change the exposure value that the
-            // COM caller sees.
-            nExposure = e.nExposure;
+            // COM caller sees, unless WriteBackArguments has been turned off.
+            if (writeBackArguments)
+            {
+                nExposure = e.nExposure;
+            }
         }
 
         public virtual void OnDeviceFinishedSnap(ref object filePath)
         {
             AxElnoRo._DVTGECameraEvents_OnDeviceFinishedSnapEvent e = new AxElnoRo._DVTGECameraEvents_OnDeviceFinishedSnapEvent(filePath);
             parent.RaiseOnOnDeviceFinishedSnap(parent, e);
-            filePath = e.filePath;
+            if (writeBackArguments)
+            {
+                filePath = e.filePath;
+            }
         }
 
         public virtual void OnDeviceFrameEvent(ref int dataPtr, ref int width, ref int height, ref int nBit)
         {
             AxElnoRo._DVTGECameraEvents_OnDeviceFrameEventEvent e = new AxElnoRo._DVTGECameraEvents_OnDeviceFrameEventEvent(dataPtr, width, height, nBit);
             parent.RaiseOnOnDeviceFrameEvent(parent, e);
-            // All four values are written back, so a handler's edits to the frame arguments reach
-            // the caller; fields no handler touched return their original values.
-            dataPtr = e.dataPtr;
-            width = e.width;
-            height = e.height;
-            nBit = e.nBit;
+            // While WriteBackArguments is true, all four values are written back, so a handler's
+            // edits to the frame arguments reach the caller; fields no handler touched return their
+            // original values. When it is false, the caller's values are left as they were.
+            if (writeBackArguments)
+            {
+                dataPtr = e.dataPtr;
+                width = e.width;
+                height = e.height;
+                nBit = e.nBit;
+            }
         }
 
         public virtual void OnDeviceTrgFrameEvent(ref int dataPtr, ref int width, ref int height, ref int nBit)
         {
             AxElnoRo._DVTGECameraEvents_OnDeviceTrgFrameEventEvent e = new AxElnoRo._DVTGECameraEvents_OnDeviceTrgFrameEventEvent(dataPtr, width, height, nBit);
             parent.RaiseOnOnDeviceTrgFrameEvent(parent, e);
-            dataPtr = e.dataPtr;
-            width = e.width;
-            height = e.height;
-            nBit = e.nBit;
+            if (writeBackArguments)
+            {
+                dataPtr = e.dataPtr;
+                width = e.width;
+                height = e.height;
+                nBit = e.nBit;
+            }
         }
     }
 
